The watcher refreshes the project whenever Ctrl goes down while the host window is in the foreground, and nothing can change that. Ctrl is pressed all the time in the editor for ordinary shortcuts such as copy and save, so each of those presses also triggers a refresh. Users need a way to pick a different key for this shortcut, or to turn it off entirely, without stopping the watcher. Ctrl must remain the default so current behaviour does not change. A key code that cannot be valid should be rejected instead of being quietly accepted.

Each MonitorLoop pass starts by calling UpdateKeyAndWindowState. That method reads GetAsyncKeyState(17), checks the high bit 0x8000 to see whether Ctrl is down, and compares the result with ctrlWasDown from the previous poll. On the rising edge it asks the host for its window handle by reflection. If that handle is the foreground window, it calls RefreshProject. The key code 17 is a literal in the code, and no setting lets a caller switch the behaviour off.

Because of this, every Ctrl chord the user makes in the host (Ctrl+C, Ctrl+S, and so on) also refreshes the project. Nothing exists to prevent it. The fault is not in the edge detection, which works. The fault is that the trigger key is fixed. What I want is a per-watcher virtual-key code that the poll reads, with 0 meaning off, and Ctrl (17) as the starting value so watchers built the usual way, for example by SyncService's constructor call, behave as they do now.

The setting will live in a new volatile int field initialised from a named default constant of 17. I am placing it at the top of this part of the class. The poll thread reads it and callers on other threads write it. A volatile int is enough for that because each read and write is atomic and the poll reads the value once per pass. I considered guarding it with pathLock the way the pause state is guarded, but that would tie an unrelated setting to the pause lock and take that lock on every poll for no gain.

Callers get a setter and a getter placed beside SetEnabled and IsEnabled, which are the watcher's other simple switches. Win32 virtual-key codes run from 1 to 254, and 0 is not a key, so 0 is the natural value for "off". The setter throws ArgumentOutOfRangeException for anything below 0 or above 254. Clamping or ignoring such a value would be the alternative, but a caller passing 300 almost certainly has a bug, and silently disabling or keeping the shortcut would hide it.

I thought about offering a separate on/off flag next to the key code. That would create two settings whose combinations need defining (off while holding a key, on with no key), while the single code with 0 meaning off already covers every case with one value and one read per poll.

Switching keys has an edge case. Suppose the user is holding the new key at the moment it is set. Left alone, ctrlWasDown still holds the old key's state, quite possibly false, so the next poll would see a rising edge and refresh even though nobody pressed anything. So the setter marks the state as held, and a refresh happens only after a real release and a new press. The same step covers turning the shortcut back on after it was set to 0.

There is a narrow race. The poll thread may already have read the old code and then write ctrlWasDown after the setter has set it. At worst this costs one missed refresh or adds one extra refresh right after a key change. I judge that acceptable for a UI shortcut, and it does not justify a lock on every pass.

In UpdateKeyAndWindowState, the code is read once into a local at the start. If it is 0, the method returns without calling GetAsyncKeyState and without doing the window reflection. The return sits inside the existing try, which has no finally, so the early return is plain. Otherwise the local replaces the literal 17. The local that held Ctrl's state gets a neutral name. The field ctrlWasDown keeps its name, because other parts of the partial class may use it, and only its comment changes to describe the chosen key. The comments that say 17 is Ctrl now say that 17 is the default.

The file header also says each pass "checks the Ctrl key". Once the key can change or be turned off, that is no longer accurate, so I am rewording that sentence and leaving the rest of the header alone. MonitorLoop itself stays the same. It still calls UpdateKeyAndWindowState first on every pass, and the pause and scope checks, failureCount handling and sync steps are untouched.

Examples. Today, pressing Ctrl with the host window in front refreshes, and pressing F5 does nothing. With the default of 17, exactly the same happens. After setting the code to 116, which is the virtual-key code of F5, a Ctrl press finds bit 0x8000 clear for key 116, so there is no refresh, while an F5 press with the host in front refreshes once and again only after F5 is released and pressed anew. After setting 0, neither key does anything, and the poll skips GetAsyncKeyState and the reflection calls altogether. Setting -1 or 255 throws, and the previous key stays active.

GetAsyncKeyState is currently called with an int literal. The usual declaration takes an int virtual-key code, so passing an int local should compile just as the literal does. That still has to be checked against the actual declaration elsewhere in the class.

Tests should establish the following. A new watcher reports 17. Values 0, 1 and 254 are accepted, and values -1 and 255 throw without changing the stored value. With the code set to 0, UpdateKeyAndWindowState never reaches RefreshProject. After a key change while that key is held, the first poll does not refresh, and a release followed by a press does. Edge detection must still refresh only once for a key that stays down across many polls.

@@ -2,7 +2,8 @@
  * Tracks pause state, queued and recently written paths, and runs the polling loop that keeps a
  * watched VBA project in sync with its host. Counted pauses (BeginPause/EndPause) and timed pauses
  * (PauseFor) share pauseCount, archiveInProgress and pauseUntil under pathLock, and IsPauseActive
- * reads and expires them. Each MonitorLoop pass checks the Ctrl key, skips while paused or inside
+ * reads and expires them. Each MonitorLoop pass checks the refresh key (Ctrl unless another
+ * virtual-key code is chosen, none when the shortcut is turned off), skips while paused or inside
  * an ExclusiveScope, resolves the project through VbaModuleManager, and stops after repeated
  * misses when no host process remains. Between these checks it waits out error dialogs, then runs
  * the sync steps. CheckProjectFileWrite compares the file's write time with lastModifiedTime under
@@ -18,6 +19,12 @@
 
 internal sealed partial class ProjectWatcher
 {
+    // 17 is the Win32 virtual-key code for Ctrl, the key that refreshes unless another is chosen.
+    private const int DefaultRefreshKeyCode = 17;
+
+    // Written by callers and read once per poll by the monitor thread; 0 turns the shortcut off.
+    private volatile int refreshKeyCode = DefaultRefreshKeyCode;
+
     /// <summary>
     /// Each call raises pauseCount and needs a matching EndPause; pauseUntil is set to MaxValue so
     /// the time check in IsPauseActive can never end a counted pause. Two BeginPause calls followed
@@ -106,6 +113,28 @@
     }
 
     /// <summary>
+    /// Chooses the Win32 virtual-key code whose press refreshes the project while the host window
+    /// is in the foreground; 0 turns the shortcut off. Codes run from 1 to 254, and anything else
+    /// is rejected so a bad value cannot silently change or disable the shortcut.
+    /// </summary>
+    public void SetRefreshKey(int virtualKeyCode)
+    {
+        if (virtualKeyCode < 0 || virtualKeyCode > 254)
+        {
+            throw new ArgumentOutOfRangeException("virtualKeyCode");
+        }
+        refreshKeyCode = virtualKeyCode;
+        // Treating the new key as already held means a key that is down at the moment of the
+        // change fires nothing until it is released and pressed again.
+        ctrlWasDown = true;
+    }
+
+    public int GetRefreshKey()
+    {
+        return refreshKeyCode;
+    }
+
+    /// <summary>
     /// Null or empty paths are dropped before the lock is taken; queueLock guards queuedPaths only
     /// and is separate from pathLock.
     /// </summary>
@@ -312,12 +341,19 @@
     {
         try
         {
-            // 17 is the Win32 virtual-key code for Ctrl, and the high bit 0x8000 of
-            // GetAsyncKeyState means the key is down now.
-            bool ctrlDown = (GetAsyncKeyState(17) & 0x8000) != 0;
-            // ctrlWasDown holds the Ctrl state from the last poll, so a refresh fires only when
-            // Ctrl goes down, not on every poll while it is held.
-            if (ctrlDown && !ctrlWasDown)
+            // The key code is read once per poll, so a change from another thread applies whole.
+            int keyCode = refreshKeyCode;
+            if (keyCode == 0)
+            {
+                // With the shortcut turned off nothing is polled and no window is looked up.
+                return;
+            }
+            // The high bit 0x8000 of GetAsyncKeyState means the key is down now; the default code
+            // 17 is the Win32 virtual-key code for Ctrl.
+            bool keyDown = (GetAsyncKeyState(keyCode) & 0x8000) != 0;
+            // ctrlWasDown holds the refresh key's state from the last poll, so a refresh fires
+            // only when the key goes down, not on every poll while it is held.
+            if (keyDown && !ctrlWasDown)
             {
                 IntPtr hostWindow = IntPtr.Zero;
                 // Any reflection failure leaves the handle at zero, so no refresh happens unless
@@ -336,7 +372,7 @@
                     RefreshProject();
                 }
             }
-            ctrlWasDown = ctrlDown;
+            ctrlWasDown = keyDown;
         }
         catch (Exception)
         {
